A safe-area widget is laid out once, as soon as a UI root exists, and then never again unless some other code asks for it. If the device is rotated or the window or resolution changes, the widget keeps the old size and shift and can end up under a notch or short of the edge.

Widgets should follow such changes by themselves, including when the safe area settles a moment after the screen does, or when their root is destroyed and another takes over. This should be on by default, with a per-widget opt-out. Explicit refresh calls must keep working as they do now.

The per-frame logic today is a retry loop for startup and nothing more. Update calls UpdateArea only while foceUpdate is true, and UpdateArea clears that flag the moment it has a root. From then on Update does nothing every frame, whatever happens to the screen. The header comment says as much: it keeps retrying only until a root has been found.

That makes every later refresh somebody else's duty. I know that UIMatchUtil calls UpdateAll, and that GameQualitySystemSetWidget walks the static list calling UpdateArea on each entry. Those cover the moments those two know about. A device turned from one landscape side to the other, or a desktop window being dragged wider, is probably not among them, and the component itself is the natural place to notice, since it knows which screen its last layout was for.

A concrete case: the screen is 1000 by 500, the pixel size adjustment is 1, and the safe rectangle is 900 wide, so widget.width becomes 900. The window then grows to 1200 by 500 and the safe rectangle becomes 1100 wide. Under the present lines foceUpdate is already false, so Update skips the call and the widget stays at 900. With the new lines, the next Update finds that 1200 differs from the recorded 1000 and calls UpdateArea, and the width becomes 1100.

The most direct alternative is to call UpdateArea every frame. I don't want that. It would ask UITools.GetSafeRect for every instance on every frame, and I would have to check what that costs on each platform. It would also rewrite the widget continuously, fighting any script that moves or animates it between layouts. Comparing a few cheap screen values and laying out only on a difference avoids both. Setting foceUpdate back to true on a change would not help either, because it still needs something to detect the change.

The values to compare are the width, the height, the orientation and the root's pixelSizeAdjustment. Width and height alone miss the turn from landscape left to landscape right: the resolution is identical, but the notch moves to the other side, so the horizontal shift has to change. The pixel size adjustment matters because the layout is in the root's units and its scaling can change while the screen does not. That one is a float, so I compare it with Mathf.Approximately. The recording belongs inside UpdateArea, next to the point where the flag is cleared, so that an explicit call also counts as the latest layout and Update does not repeat it.

Timing is the weak spot of detecting by screen values. The platform probably does not always report the new orientation and the new safe rectangle in the same frame. If I lay out once on the frame the orientation flips and the rectangle is still the old one, the recorded values already match the new screen and the widget stays wrong for good. So a detected change starts a short run of three layouts on consecutive frames. In the example above, the first frame sets the counter to 3, drops it to 2 and lays out; the next two frames bring it to 1 and then 0; the fourth does nothing. A rectangle that arrives one frame late is picked up by the second pass. Three is a judgement, not a measured figure, and a platform that lags longer would need a larger constant.

The cached root needs care, because the comparison reads a property from it on every frame. If the root has been destroyed, Unity's null comparison is true and reading the property would fail. I treat a lost root as a change: UpdateArea already picks the first registered root when its own is null, so the widget moves to the new one as soon as it is registered. While there is none, UpdateArea has nothing to measure and leaves the widget alone. The comment claiming the root is used for the component's whole lifetime has to be reworded, since it now holds only until the root is destroyed.

Some widgets may be placed by hand after their first layout, and for those an automatic refresh would be a nuisance. A public bool that defaults to true gives an opt-out in the inspector, and existing prefabs take the default because they have no stored value for it. With it off, Update behaves as it does today: it retries until the first layout and then stays quiet. The Lua wrapper will not expose the new field until it is extended, which is fine because nothing there depends on it.

Explicit calls keep their meaning. UpdateAll, FoceUpdate and UpdateArea keep their signatures and still lay out immediately, whether or not the widget follows the screen. A disabled component gets no Update, but it still holds the values of its last layout, so on being enabled again it compares them and catches up if the screen changed meanwhile.

Tests should pin down that an unchanged screen causes no further layouts after the first, that a changed width leads to exactly three passes and then silence, and that an orientation flip at the same resolution triggers a refresh. They should also cover the opt-out leaving the widget at its old size until an explicit call, and a destroyed root being replaced without an exception.

@@ -1,7 +1,8 @@
 /*
  * Sizes the widget to the safe rectangle that UITools.GetSafeRect returns for the first UIRoot,
  * and shifts it horizontally. All instances are kept in a static list so UpdateAll can refresh
- * them together. Update keeps retrying only until a root has been found.
+ * them together. Update keeps retrying until a root has been found, and afterwards lays the
+ * widget out again when the screen differs from the one it was last laid out for.
  */
 using System.Collections.Generic;
 
@@ -13,15 +14,35 @@
 
     public bool fixWeChat = true;
 
+    /// <summary>
+    /// When true, the widget follows screen changes such as a rotation or a resized window. Turn it
+    /// off for a widget that should only be laid out again by an explicit call.
+    /// </summary>
+    public bool followScreen = true;
+
     UIWidget widget;
 
     UIRoot root;
 
     /// <summary>
-    /// This stays true until a UIRoot exists, so Update retries each frame and then stops once one
-    /// succeeds.
+    /// This stays true until a UIRoot exists, so Update retries each frame. After the first layout
+    /// Update only reacts to screen changes.
     /// </summary>
     bool foceUpdate = true;
+
+    /// <summary>
+    /// Number of consecutive frames to lay out after a screen change, because the safe rectangle
+    /// may be reported slightly later than the new size or orientation.
+    /// </summary>
+    const int SettleFrameCount = 3;
+
+    int settleFrames = 0;
+
+    // The screen that the last layout was made for.
+    int lastScreenWidth;
+    int lastScreenHeight;
+    ScreenOrientation lastOrientation;
+    float lastPixelSize;
 
     private void Awake()
     {
@@ -57,12 +78,13 @@
         }
         if (root == null && UIRoot.list.Count > 0)
         {
-            // The first registered root is cached and used for the lifetime of this component.
+            // The first registered root is cached and used until it is destroyed.
             root = UIRoot.list[0];
         }
         if (root != null)
         {
             foceUpdate = false;
+            RememberScreen();
 
             Rect outRect = UITools.GetSafeRect(root, true);
             widget.width = (int)outRect.width;
@@ -73,6 +95,28 @@
             int centerOffset = Mathf.FloorToInt((-(Screen.width * root.pixelSizeAdjustment - (outRect.x + outRect.width) - wechatFixOffset)) / 2.0f);
             widget.transform.localPosition = new Vector3(centerOffset, 0, 0);
         }
+    }
+
+    void RememberScreen()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrientation = Screen.orientation;
+        lastPixelSize = root.pixelSizeAdjustment;
+    }
+
+    bool IsScreenChanged()
+    {
+        if (root == null)
+        {
+            // The cached root was destroyed, so UpdateArea has to pick another one.
+            return true;
+        }
+        // Turning between the two landscape sides changes the orientation but not the size.
+        return Screen.width != lastScreenWidth
+            || Screen.height != lastScreenHeight
+            || Screen.orientation != lastOrientation
+            || !Mathf.Approximately(root.pixelSizeAdjustment, lastPixelSize);
     }
 
     public void FoceUpdate()
@@ -86,6 +130,20 @@
         if (foceUpdate)
         {
             UpdateArea();
+            return;
+        }
+        if (!followScreen)
+        {
+            return;
+        }
+        if (IsScreenChanged())
+        {
+            settleFrames = SettleFrameCount;
+        }
+        if (settleFrames > 0)
+        {
+            settleFrames--;
+            UpdateArea();
         }
     }
 }
